If the program inside the service's AppDomain stops on its own while the service keeps running, nothing notices. The service control manager still reports the service as Running, but the instrument stays unreachable until someone restarts the service by hand. Today a new program instance is created only when the service starts and on wake-up after sleep.

The service should watch the program while it runs. When the program has clearly stopped without a stop request, the service should start it again in a fresh AppDomain and log the restart. Repeated failures must not cause endless restarting. Deliberate stops, sleep and shutdown must still leave the program stopped.

OnStart stores the arguments and calls RunNewInstance. That creates a fresh AppDomain, replaces the old one through ReplaceAppDomain, builds a ProgramTrampoline proxy and calls MainService. After that, the only path in this class that calls RunNewInstance again is Awake. It does so for resume notifications, and only while Controller reports StartPending, Running or ContinuePending. If the program ends for any other reason while the service still reports Running, it stays down: the service keeps answering the service control manager, but it has no program behind it. The remedy is a watchdog that runs only for as long as the program is supposed to be up.

For the check I reuse the parameterless IsRunning. It already handles a missing domain (false), a domain without a program (false) and the double cross-domain attempt. The catch is the fallback in IsRunning(ProgramTrampoline): when both proxy calls throw, it answers true. So an unreachable program counts as running, and the watchdog will leave it alone. I keep that deliberately. Changing that answer would change which programs the suspend path stops, and an unreachable proxy may belong to a domain that is already being unloaded. I note the consequence in that method's summary.

For the timer I use System.Threading.Timer, which the existing using of System.Threading already covers. I run it as a one-shot timer that is re-armed at the end of every check through Change(WatchdogInterval, Timeout.Infinite). A periodic timer would queue further callbacks behind m_lock while a restart is still running, and a restart includes ReplaceAppDomain with its 100 or 400 ms waits plus MainService. Every check runs entirely under m_lock, like the sleep handler and Awake. So a check never interleaves with OnStop's Stop, with AddLog or with a power event.

Stopping must be reliable, because Timer.Dispose does not wait for a callback that is already queued. Each StartWatchdog therefore creates a fresh token object and passes it as the timer state. StopWatchdog clears m_watchdogToken under m_lock before it disposes the timer, and a check returns at once when its token is no longer the current one. A check in progress holds m_lock, so StopWatchdog waits for it to finish. After StopWatchdog returns, no check of that watchdog acts any more. Monitor is reentrant, so calls made with m_lock already held (from the sleep handler, from Awake or from Dispose's TryEnter) still work. The re-arm also checks the token, so a watchdog that was ended or replaced during the check is never scheduled again.

A single "not running" answer should not trigger a restart. The program might still be starting or briefly busy. CheckProgram therefore counts consecutive misses and acts only at WatchdogMissesBeforeRestart, which is 2. Before acting it calls Controller.Refresh and requires the status to be exactly Running. Awake also accepts the pending states, but a pending state means the service control manager is in the middle of changing the service. A stop in progress shows as StopPending, and the watchdog must not fight it. When the status is not Running, the miss count is reset and nothing happens.

The restart itself does what Awake does: ReplaceAppDomain(null) to tear down the old domain, then RunNewInstance, then a 100 ms pause, then AddLogError. The message is logged after the restart so it reaches the new program's log instead of a domain that is being unloaded. The counts are formatted with NumberFormatInfo.InvariantInfo, as the domain names are. As in Awake, MainService then runs while m_lock is held. That is acceptable, because the power and stop handlers would wait for it anyway.

To avoid an endless restart loop there is a budget, WatchdogMaxRestarts, set to 3. Once it is used up and the program fails again, the watchdog gives up. It writes a fatal entry and stops itself, and the service stays Running without a program, which is exactly today's state. Because the dead program may not take the message, the text also goes to the service's EventLog, whose Source the constructor already sets. That write is wrapped in a try/catch, because an exception escaping a timer callback would take the whole process down. For the same reason, Watchdog_Tick catches everything from CheckProgram and only passes it to DebugMsg.ServiceMsg. A program that runs well for WatchdogHealthyChecksToForgive consecutive checks, 20 of them, gets its earlier restarts forgiven, so rare failures days apart never use up the budget.

Here is a worked example with the 30000 ms interval. Suppose the program stops just after a check. The next check is the first miss and does nothing, and the one after it restarts, about 60 s after the failure. If the program stops just before a check, the restart comes about 30 s after the failure. Today the program simply stays down in both cases. A program that dies every two minutes is restarted three times, each logged as "restart 1 of 3" and so on, and at the fourth failure the watchdog reports that it gives up and stops checking. Twenty healthy checks, ten minutes in total, reset the counter.

The stop paths need care. OnStop ends the watchdog first, before it takes m_program. Otherwise a check that happens to run during a requested stop could bring the program back. OnShutdown goes through OnStop and Dispose calls OnStop, so both end the watchdog too. I add a comment in Dispose, because Dispose unloads the domain right afterwards.

Sleep is the subtle case. The sleep handler only calls OnStop when the program reports running. If it does not, the watchdog would stay armed and could start a program while the system is going to sleep, undoing the point of stopping before suspend. I therefore end the watchdog for every Suspend, Standby and BatteryLow notification, before the IsRunning check, and Awake starts it again after RunNewInstance in the running branch. StartWatchdog first ends any watchdog that is still active, so a missed sleep notification leaves no second timer behind. After BatteryLow with no later resume, the program stays stopped as it does today, and now so does the watchdog.

OnStart starts the watchdog after RunNewInstance. The first check therefore comes one full interval after MainService, which together with the two-miss rule gives a slow start plenty of room. If RunNewInstance throws, OnStart fails as before and no watchdog is created. If RunNewInstance throws inside a check, the restart still counts against the budget. ReplaceAppDomain has already run, so the next checks find no program, or a domain without one, and IsRunning answers false. They keep trying until the budget is used up.

All the new state lives in static fields next to the existing ones, in keeping with m_program and m_executingAppDomain: the timer, the token, and the counters for misses, healthy checks and restarts. The tuning values become private constants. Nothing that other code uses changes. StartAsService, UsedName and Started keep their meaning, and the service's start and stop behaviour toward the service control manager is unchanged.

A test should pin several things down. A program that reports not running once is not restarted, but after two consecutive misses it is, and only while the controller reports Running. After WatchdogMaxRestarts restarts, the next failure stops the watchdog without starting a new domain. After OnStop, and after a suspend notification, a pending check does nothing. And Awake's restart re-arms the watchdog with a fresh budget.

@@ -49,6 +49,8 @@
             }
         }
         // Perform all needed services, such as start and stop Program in AppDomains, usw.
+        // While the service runs, a watchdog checks the Program and starts it again in a fresh
+        // AppDomain when it stops without the service being asked to stop.
         internal static void StartAsService() {
             // Blocks the calling thread until the service stops.
             System.ServiceProcess.ServiceBase.Run(new Service());
@@ -88,6 +90,8 @@
                 // m_lock. Monitor is reentrant, so the nested locks taken by OnStop and Stop still
                 // succeed when it was acquired here. Exit is only called if it was acquired.
                 bool locked = Monitor.TryEnter(m_lock);
+                // OnStop also ends the watchdog, so no pending check restarts the Program while its
+                // AppDomain is being unloaded below.
                 OnStop();
                 Thread.CurrentThread.Join(200); // give it a bit time to really stop Program
                 ReplaceAppDomain(null);
@@ -179,7 +183,9 @@
 
         /// <summary>
         /// Returns null when there is no program. If both cross-domain calls throw, the result is
-        /// true, so an unreachable program counts as running and gets stopped.
+        /// true, so an unreachable program counts as running and gets stopped. The watchdog
+        /// therefore leaves such a program alone; it only restarts a program that answers and
+        /// reports that it is no longer running.
         /// </summary>
         private bool? IsRunning(ProgramTrampoline program) {
             bool? isRunning = null;
@@ -292,9 +298,13 @@
         /// </summary>
         /// <param name="args"></param>
         protected override void OnStart(string[] args) {
-            // Kept in a static field so Awake can restart the program with the same arguments.
+            // Kept in a static field so Awake and the watchdog can restart the program with the
+            // same arguments.
             m_args = args;
             RunNewInstance();
+            // Supervision starts only once the program has been started, so the first check
+            // comes one full interval after startup.
+            StartWatchdog();
         }
         /// <summary>
         /// Stop the service program when the service receives a stop command or
@@ -304,8 +314,12 @@
         ///   - PrometheusComs stopping Exactive, by sending a command StopServers.
         ///   - PrometheusComs starting Exactive variants without using the running Exactive, by sending a command StopServers.
         ///   - Software updates of various products.
+        /// The watchdog is ended first, so it never starts the program again behind a stop.
         /// </summary>
         protected override void OnStop() {
+            // End the supervision first: a stopped program is wanted here and must not be
+            // restarted by a check that happens to run while the stop is in progress.
+            StopWatchdog();
             // Taking the program atomically means a concurrent OnStop or Dispose cannot stop the
             // same instance twice.
             var program = Interlocked.Exchange(ref m_program, null);
@@ -337,13 +351,17 @@
             // ServiceController caches its status, so Status is only current after Refresh.
             Controller.Refresh();
             // A restart happens only while the service control manager reports the service as
-            // starting, running or continuing. A stopped or stopping service is left alone.
+            // starting, running or continuing. A stopped or stopping service is left alone, and
+            // so is its watchdog, which stays off until the service is started again.
             switch(Controller.Status) {
             case ServiceControllerStatus.StartPending:
             case ServiceControllerStatus.Running:
             case ServiceControllerStatus.ContinuePending:
                 RunNewInstance();
                 Thread.CurrentThread.Join(100);
+                // The watchdog is ended when the system goes to sleep; resume it for the new
+                // program with a fresh restart budget. A watchdog still active is replaced.
+                StartWatchdog();
                 if (fallenToSleep==DateTime.MaxValue) {
                     AddLogError(wakeup);
                 } else {
@@ -356,6 +374,145 @@
                 break;
             }
         }
+
+        #region Watchdog
+
+        /// <summary>
+        /// Start supervising the Program in the current AppDomain. A watchdog that is still active
+        /// is ended first, and the restart budget starts fresh.
+        /// </summary>
+        ///
+        private void StartWatchdog() {
+            lock (m_lock) {
+                StopWatchdog();
+                m_watchdogMisses = 0;
+                m_watchdogHealthyChecks = 0;
+                m_watchdogRestarts = 0;
+                // Every start gets its own token. A check that still carries the token of an
+                // ended watchdog finds it replaced and does nothing.
+                var token = new object();
+                m_watchdogToken = token;
+                m_watchdogTimer = new Timer(Watchdog_Tick, token, WatchdogInterval, Timeout.Infinite);
+                DebugMsg.ServiceMsg("{0} SRV StartWatchdog, interval {1} ms", AppDomain.CurrentDomain.FriendlyName, WatchdogInterval);
+            }
+        }
+
+        /// <summary>
+        /// End the supervision. Calling this without an active watchdog does nothing.
+        /// </summary>
+        ///
+        private void StopWatchdog() {
+            Timer timer;
+            lock (m_lock) {
+                // Clearing the token under m_lock makes sure that no check, which always runs
+                // under m_lock, acts after this returns.
+                m_watchdogToken = null;
+                timer = m_watchdogTimer;
+                m_watchdogTimer = null;
+            }
+            if (timer != null) {
+                // Dispose does not wait for a check that is already queued. That check finds the
+                // token cleared and returns without touching the Program.
+                timer.Dispose();
+                DebugMsg.ServiceMsg("{0} SRV StopWatchdog", AppDomain.CurrentDomain.FriendlyName);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback of the watchdog. Runs on a thread pool thread.
+        /// </summary>
+        ///
+        private void Watchdog_Tick(object token) {
+            lock (m_lock) {
+                if (token == null || !ReferenceEquals(token, m_watchdogToken)) {
+                    return;
+                }
+                try {
+                    CheckProgram();
+                } catch (Exception e) {
+                    // An exception leaving a timer callback would end the whole process.
+                    DebugMsg.ServiceMsg("{0} SRV Watchdog exception {1}", AppDomain.CurrentDomain.FriendlyName, e.ToString());
+                }
+                // The timer fires once per Change. The next check is only scheduled after this one
+                // has finished, so a slow restart never lets checks queue up behind m_lock. An
+                // ended or replaced watchdog is not scheduled again.
+                if (ReferenceEquals(token, m_watchdogToken) && m_watchdogTimer != null) {
+                    m_watchdogTimer.Change(WatchdogInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One check of the watchdog, called under m_lock. The Program is restarted only after it
+        /// reported not running in consecutive checks and while the service control manager
+        /// reports the service as running.
+        /// </summary>
+        ///
+        private void CheckProgram() {
+            if (IsRunning()) {
+                m_watchdogMisses = 0;
+                // After a long enough healthy stretch, earlier restarts are forgiven.
+                if (m_watchdogRestarts > 0 && ++m_watchdogHealthyChecks >= WatchdogHealthyChecksToForgive) {
+                    DebugMsg.ServiceMsg("{0} SRV Watchdog: Program healthy again after {1} restarts", AppDomain.CurrentDomain.FriendlyName, m_watchdogRestarts);
+                    m_watchdogRestarts = 0;
+                    m_watchdogHealthyChecks = 0;
+                }
+                return;
+            }
+            m_watchdogHealthyChecks = 0;
+            // A single miss might be a program that is still starting or just busy; only a
+            // repeated one counts.
+            if (++m_watchdogMisses < WatchdogMissesBeforeRestart) {
+                DebugMsg.ServiceMsg("{0} SRV Watchdog: Program not running ({1} of {2})", AppDomain.CurrentDomain.FriendlyName, m_watchdogMisses, WatchdogMissesBeforeRestart);
+                return;
+            }
+            m_watchdogMisses = 0;
+            // ServiceController caches its status, so Status is only current after Refresh. Any
+            // pending state means the service control manager is changing the service, and the
+            // watchdog keeps out of that.
+            Controller.Refresh();
+            var status = Controller.Status;
+            if (status != ServiceControllerStatus.Running) {
+                DebugMsg.ServiceMsg("{0} SRV Watchdog: service is {1} ==> no restart", AppDomain.CurrentDomain.FriendlyName, status);
+                return;
+            }
+            if (m_watchdogRestarts >= WatchdogMaxRestarts) {
+                ReportWatchdogGaveUp();
+                StopWatchdog();
+                return;
+            }
+            m_watchdogRestarts++;
+            DebugMsg.ServiceMsg("{0} SRV Watchdog: restarting Program ({1} of {2})", AppDomain.CurrentDomain.FriendlyName, m_watchdogRestarts, WatchdogMaxRestarts);
+            ReplaceAppDomain(null);  // force creation of a new AppDomain
+            RunNewInstance();
+            Thread.CurrentThread.Join(100);
+            // Logged after the restart, so the message reaches the log of the new program.
+            AddLogError("The program stopped unexpectedly and was restarted by the service (restart {0} of {1}).",
+                        m_watchdogRestarts.ToString(NumberFormatInfo.InvariantInfo),
+                        WatchdogMaxRestarts.ToString(NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// The Program kept stopping. It stays stopped and the service keeps running, as without
+        /// the watchdog, but the reason is recorded where it can still be found.
+        /// </summary>
+        ///
+        private void ReportWatchdogGaveUp() {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "The program stopped unexpectedly again after {0} restarts; it is not restarted anymore.",
+                WatchdogMaxRestarts);
+            DebugMsg.ServiceMsg("{0} SRV Watchdog: {1}", AppDomain.CurrentDomain.FriendlyName, text);
+            AddLog(text, Brimerel.Prometheus.Cmd.Net.Urgent.MessageClass.Fatal);
+            // The program is not running, so its log might not take the message. The event log
+            // of the service still does.
+            try {
+                EventLog.WriteEntry(text, EventLogEntryType.Error);
+            } catch (Exception e) {
+                DebugMsg.ServiceMsg("{0} SRV Watchdog event log exception {1}", AppDomain.CurrentDomain.FriendlyName, e.ToString());
+            }
+        }
+
+        #endregion Watchdog
 
         private SleepDetector m_sleepDetector;
         private void SleepDetector_StateChanged(object sender, SleepDetector.PowerBroadcastStatusEventArgs args) {
@@ -406,6 +563,10 @@
                     );
                     return;
                 }
+                // The watchdog is ended for every sleep notification, even when the program is not
+                // running, so it cannot start a program while the system goes to sleep. Awake
+                // resumes it after the system comes back.
+                StopWatchdog();
                 // The sleep time is only recorded, and the program only stopped, while it reports
                 // running.
                 if (IsRunning()==false) {
@@ -488,5 +649,34 @@
         /// DateTime.MaxValue means no sleep was recorded.
         /// </summary>
         private static DateTime m_fallenToSleep = DateTime.MaxValue;
+        /// <summary>
+        /// Time between two checks of the watchdog, in milliseconds.
+        /// </summary>
+        private const int WatchdogInterval = 30000;
+        /// <summary>
+        /// Number of consecutive checks in which the Program must report not running before it is
+        /// restarted.
+        /// </summary>
+        private const int WatchdogMissesBeforeRestart = 2;
+        /// <summary>
+        /// Number of restarts after which the watchdog gives up at the next failure.
+        /// </summary>
+        private const int WatchdogMaxRestarts = 3;
+        /// <summary>
+        /// Number of consecutive checks with a running Program after which earlier restarts no
+        /// longer count against WatchdogMaxRestarts.
+        /// </summary>
+        private const int WatchdogHealthyChecksToForgive = 20;
+        /// <summary>
+        /// The timer of the active watchdog, null when there is none.
+        /// </summary>
+        private static Timer m_watchdogTimer = null;
+        /// <summary>
+        /// Identifies the active watchdog. Checks of an ended watchdog carry another token.
+        /// </summary>
+        private static object m_watchdogToken = null;
+        private static int m_watchdogMisses = 0;
+        private static int m_watchdogHealthyChecks = 0;
+        private static int m_watchdogRestarts = 0;
     }
 }
